The classic-round tests check the best score only once, in a single winning round that starts from nothing. Nothing shows what happens to a map's best score when a second round on the same map scores lower or higher, so a regression that lets a weaker round overwrite the record would go unnoticed. I want coverage of two consecutive classic rounds on City with different score pairs, checking that map 0 keeps the higher score. Setting up each round (countdown, forced score, two minutes of play) should not have to be copied into every test.

Today the best score is asserted in two places only. TheClassicWinnerKeepsTheBestScoreAndAWinStreak clicks City, waits 6 seconds, sets the player's Score to 500, waits 120 seconds and checks that GetMaxScore(0) is 500. Map 0's record starts empty in that test, so any rule that stores the last round's score would also pass. The map trial test checks only that a trial score of 50 is not kept. No test looks at how two ordinary rounds on the same map combine. That is exactly where a "keep the maximum" rule could quietly become "keep the latest".

The timing of a forced-score round is already settled by the winner test. Waiting 6 seconds clears the start countdown, which the first test still sees at 2 seconds, so the Score set afterwards is not reset. The next 120 seconds run the two-minute clock out, and the results panel is on screen at the end. I want to reuse those numbers exactly rather than invent new ones. A small private helper, PlayClassicRound(game, score), does the wait 6, sets Score on the found BlackHole.Player, then does the wait 120. It deliberately stops at the results screen and does not continue to the menu. The winner test reads the results panel right after the round, and a helper that clicked Btn_Continue would hide that panel from it.

With the helper in place, the winner test's three lines for the round become a City click and one helper call. The sequence of actions and their timings are the same as before: click City, wait 6, Score 500, wait 120. So its assertions on "Champion!", the stars and coins line, WinCount, the best score and the score_300 event all see the same state. Its summary still describes it correctly, because the score of 500 is still set after the countdown.

For the new coverage I prefer a Theory to several Facts. The interesting cases differ only in the two scores and the expected best. The rows are (300, 50, 300) for a weaker second round, (50, 300, 300) for a stronger one, and (300, 500, 500) for a stronger one above the 300 threshold that the winner test relates to. In the first row, map 0's best is 300 after round one and must stay 300 after round two. A rule that keeps the latest score would give 50, and the assertion would fail. In the second row the best goes from 50 to 300, which catches the opposite mistake of writing the record only once. After round one the test also asserts that GetMaxScore(0) equals the first score, so the starting record is known before round two.

Getting into the second round is the delicate part, because the game shows offers between rounds. I copy the path TheRobotsDifficultyFollowsEachRound already takes and trusts. From the results it waits 1.5 seconds, clicks Btn_Continue, waits 10.5 seconds, clicks City, and then clicks Btn_Close to dismiss the panel the City click opens. I stop at two rounds on purpose. The map trial offer is tied to every second round, the skin trial to every third, and the big-hole offer to PlayGameCount 2 and above. A third round would probably put one of those panels in front of the City click, and the test would then depend on offer scheduling rather than on best scores.

Edge cases deserve a thought. A score of 50 might not win the round, since robots can outscore it. The trial test's wording, that a trial score of 50 is "not kept as the best", implies that an ordinary round keeps its score whatever the rank, so the best score should not depend on winning. The player stands still after the score is set. The first classic test ends with a score of 0 when nothing is done, so passive play probably adds nothing and the forced score should be the round's final one. I also assert that PlayGameCount is 2 after the two rounds. The classic round test shows it reaching 1 after one round, and checking 2 confirms that both rounds really finished rather than one being swallowed by an unexpected panel.

I leave the map trial test's own timing alone, with its wait 5.5 before the score and wait 121 after. Moving it onto the helper would shift when its score is set and what it waits for, which this task does not ask for. The helper's summary states what it waits and where it leaves the game, so later tests know that the results screen is still showing and that continuing is up to them.

No existing check is loosened or dropped. The winner test keeps all its assertions, and the new theory only adds runs. The helper sits next to LiveRobot at the bottom of the class in the same static, private style, with a summary comment like the others. It calls only what the file already calls: Game.Do with wait strings, Game.Find on BlackHole.Player, and the Score setter.

What the new runs pin down is simple. After two rounds on City, map 0's best score is the larger of the two scores, in either order. That also holds when the larger score comes second and passes the 300 mark.

@@ -176,15 +176,38 @@
             using (Game game = new Game())
             {
                 game.Data.WinCount = 1;
-                game.Do("click City", "wait 6");
-                game.Find("BlackHole.Player").Score = 500;
-                game.Do("wait 120");
+                game.Do("click City");
+                PlayClassicRound(game, 500);
                 string screen = game.Screen();
                 Assert.Contains("Lab_Title: Champion!", screen);
                 Assert.Contains("Lab_Xing: +20 stars\n  Lab_Glod: +100 coins", screen);
                 Assert.Equal(2, (int)game.Data.WinCount);
                 Assert.Equal(500, (int)game.Data.GetMaxScore(0));
                 Assert.Contains("score_300", game.Log);
+            }
+        }
+
+        /// <summary>
+        /// Two classic rounds on City in a row keep the higher of their two scores as the best for
+        /// map 0, whichever round it came from.
+        /// </summary>
+        [Theory]
+        [InlineData(300, 50, 300)]
+        [InlineData(50, 300, 300)]
+        [InlineData(300, 500, 500)]
+        public void TheBestScoreOfAMapOnlyRises(int firstScore, int secondScore, int bestScore)
+        {
+            using (Game game = new Game())
+            {
+                game.Do("click City");
+                PlayClassicRound(game, firstScore);
+                Assert.Equal(firstScore, (int)game.Data.GetMaxScore(0));
+                // As in the second round of TheRobotsDifficultyFollowsEachRound, the City click
+                // opens a panel that Btn_Close dismisses before the round plays out.
+                game.Do("wait 1.5", "click Btn_Continue", "wait 10.5", "click City", "click Btn_Close");
+                PlayClassicRound(game, secondScore);
+                Assert.Equal(bestScore, (int)game.Data.GetMaxScore(0));
+                Assert.Equal(2, (int)game.Data.PlayGameCount);
             }
         }
 
@@ -370,6 +393,17 @@
         }
 
         /// <summary>
+        /// PlayClassicRound waits 6 seconds, past the start countdown, gives the player the score
+        /// and waits out the 120-second round, leaving the results on screen.
+        /// </summary>
+        private static void PlayClassicRound(Game game, int score)
+        {
+            game.Do("wait 6");
+            game.Find("BlackHole.Player").Score = score;
+            game.Do("wait 120");
+        }
+
+        /// <summary>
         /// LiveRobot returns the first hole in GetPlayers whose name starts with Robot and that is
         /// still active, or null when none is left.
         /// </summary>
